The plain ad fetch and the wait-timer fetch of the same kind share one download handle, and this mixes up their replies. For example, a rect ad request followed by a rect wait-timer request, or the same pair in the other order, while the first is still pending. When that happens, the pending waiter parses the other request's reply, or loses its own. The same holds for interstitials. A wrong or empty ad can then end up in the stored rect or interstitial string, or in a wait-timer overlay. Each request should only ever be answered with its own reply.

The request pairs share one field per ad type. getFullRectAdsRequest and getFullRectAdsRequest1 both build a getFullRecAds envelope and assign the new WWW to wwww_Rectads. getFullIntAdsRequest and getFullIntAdsRequest1 both assign to wwww_Intads. Each request then restarts its own coroutine by name, and that coroutine yields on the field. The comments already say the field is read again after the yield. Stopping a coroutine by name only drops a waiter with the same name. So a pending WaitFor_FullRectAds survives a call to getFullRectAdsRequest1, and a pending WaitFor_FullRectAds1 survives a call to getFullRectAdsRequest.

Take GetFullRectAds followed by GetFullRectAds1 before the first reply arrives. WaitFor_FullRectAds yields on request A. By the time A finishes, wwww_Rectads already points at request B. The coroutine then reads B's text and B's error state. If B is done, B's getFullRecAdsResult, say "5~#~%3Cb%3E", goes into strRectAds. B is the reply sized with Rectscalewidth and Rectscaleheight, and ShowFullRectAds later hands it to the web view as the ordinary rect ad. Meanwhile WaitFor_FullRectAds1 also parses B, so one reply is used twice and A's reply is never read.

If B is not done yet, the isDone check fails and strRectAds becomes "NA". The Debug.Log that reads the text just before that is probably not happy with an unfinished download either. Either way the real rect ad is lost.

The reverse order is just as bad. WaitFor_FullRectAds1 resumes on B, reads the plain request C from the field, splits C on "~#~", and shows it in the wait-timer view with the wait-timer layout. The interstitial pair has the same problem through wwww_Intads: WaitFor_FullIntAds can store a wait-timer reply in strIntAds, and WaitFor_FullIntAds1 can render the plain interstitial reply as the full wait timer.

The fix is to give the wait-timer requests their own handles, wwww_RectWaitAds and wwww_IntWaitAds, declared in this partial. getFullRectAdsRequest1 and getFullIntAdsRequest1 store their WWW there. WaitFor_FullRectAds1 and WaitFor_FullIntAds1 yield on, log, check and parse the new fields, including the error log lines in their else branches. After that, wwww_Rectads and wwww_Intads are written only by the plain requests, which are read only by the plain coroutines.

The plain request methods and WaitFor_FullRectAds and WaitFor_FullIntAds stay exactly as they are. Their remark about the field being re-read after the yield stays true. Re-reading is harmless now, because the only writer of each field is the method that also restarts that coroutine.

One alternative the code suggests is passing the WWW into the coroutine through the one-argument string form of StartCoroutine, which still works with stopping by name. That changes the parameter lists of four public coroutines, and other code may start them by name without an argument. Another alternative is to copy the field into a local before the yield in every coroutine. That leaves one shared field written by two requests, touches all four coroutines, and keeps the design that caused the confusion. Separate handles keep the plain path exactly as it is and make the ownership obvious.

Sharing postHeader and xmlPostData between the two rect methods, and postHeader1 and xmlPostData1 between the two interstitial methods, is harmless. The WWW is built from them right away, and nothing reads them afterwards except the Debug.Log in the same call. I leave them shared and only correct the comments in both request1 methods, which today say the handle is shared too.

Within one kind, nothing changes. Calling getFullRectAdsRequest1 twice still stops the first WaitFor_FullRectAds1 by name before starting the new one. The surviving coroutine yields on the newest wwww_RectWaitAds, which is the reply it should render. The same goes for the interstitial wait timer. The envelopes, SOAP actions and headers stay identical, so the server sees no difference. The values written to strRectAds, strIntAds, strRectwaitAds and strIntwaitAds stay as they are, and so do the calls to setSDKRectWaitTimer and setSDKFullWaitTimer. Only which reply feeds them changes.

The wait-timer screen logic probably calls GetFullRectAds, GetFullRectAds1, GetFullIntAds and GetFullIntAds1 near each other, so the overlap is likely in practice rather than theoretical. None of those entry points change signature. The new fields are private instance fields. They are declared here because only this part of the class uses them, and the coroutines are instance methods, so no static state is involved.

A test should issue a plain rect request and then a wait-timer rect request, and answer them out of order with distinguishable results, such as "1~#~%3Ci%3Eplain%3C%2Fi%3E" and "2~#~%3Cb%3Ewait%3C%2Fb%3E". It should assert that strRectAds ends as the first string and that the wait-timer view receives provider "2" with "<b>wait</b>". It should repeat this in the reverse order, and do the same for the interstitial pair with strIntAds and the full wait timer.

It should also pin down that an error on the wait-timer download is logged from wwww_RectWaitAds or wwww_IntWaitAds and leaves a pending plain coroutine unaffected.

@@ -20,6 +20,12 @@
 
 public partial class JalvonixEngineData : MonoBehaviour
 {
+	// Download handles for the wait-timer requests. They are kept apart from wwww_Rectads and
+	// wwww_Intads, so a wait-timer request never replaces the handle that a pending
+	// WaitFor_FullRectAds or WaitFor_FullIntAds reads after resuming, and the reverse.
+	WWW wwww_RectWaitAds;
+	WWW wwww_IntWaitAds;
+	
 	/// <summary>
 	/// Measures the hours since the millisecond stamp saved under "CurTime"; on the first run it
 	/// saves the current time, so the result starts near zero. At 24 hours or more it zeroes the
@@ -110,7 +116,9 @@
      	
      	// Sends the same envelope and headers as getFullRectAdsRequest, but the response goes to
      	// WaitFor_FullRectAds1, which renders a wait-timer ad instead of filling strRectAds. It
-     	// reuses wwww_Rectads, postHeader and xmlPostData.
+     	// reuses postHeader and xmlPostData but keeps its download in wwww_RectWaitAds, so a
+     	// pending WaitFor_FullRectAds never picks up this reply and WaitFor_FullRectAds1 never
+     	// picks up the plain one.
      	UTF8Encoding encoding = new UTF8Encoding();
 	
 		postHeader = new Hashtable();
@@ -119,7 +127,7 @@
 		postHeader.Add ("Content-Length", encoding.GetByteCount (xmlPostData));
 		postHeader.Add("SOAPAction", "http://tempuri.org/IAndroid/getFullRecAds");//xml Data Post Request
 		
-		wwww_Rectads = new WWW (url, encoding.GetBytes (xmlPostData), postHeader);
+		wwww_RectWaitAds = new WWW (url, encoding.GetBytes (xmlPostData), postHeader);
 		
 		
 		// Restarts by name, so an earlier WaitFor_FullRectAds1 still waiting is dropped before the
@@ -192,16 +200,18 @@
 	 public IEnumerator WaitFor_FullRectAds1 ()
 	{
 	
-			yield return wwww_Rectads;
-			
-			Debug.Log("wwww_Rectads1 is:" + wwww_Rectads.text);
+			// Waits on wwww_RectWaitAds, which only getFullRectAdsRequest1 writes, so a plain rect
+			// request started meanwhile cannot change the reply parsed here.
+			yield return wwww_RectWaitAds;
+			
+			Debug.Log("wwww_Rectads1 is:" + wwww_RectWaitAds.text);
 			try {
 				
-				if (wwww_Rectads.error == null && wwww_Rectads.isDone) {
+				if (wwww_RectWaitAds.error == null && wwww_RectWaitAds.isDone) {
 					
 					XmlDocument xmlDoc1 = new XmlDocument (); //xmlDoc is the new xml document.
 					xmlDoc1.XmlResolver = null;
-					xmlDoc1.LoadXml (wwww_Rectads.text); //load the response.
+					xmlDoc1.LoadXml (wwww_RectWaitAds.text); //load the response.
 					XmlNodeList Adslist = xmlDoc1.GetElementsByTagName ("getFullRecAdsResult");
 					
 				
@@ -243,7 +253,7 @@
 					
 						// On error strRectwaitAds keeps its earlier value, unlike the int variant,
 						// which resets to "NA".
-						Debug.Log("error in WaitFor_RectAds"+wwww_Rectads.error);
+						Debug.Log("error in WaitFor_RectAds"+wwww_RectWaitAds.error);
 				
 					
 				}
@@ -289,8 +299,9 @@
      {
    
      	
-     	// Shares wwww_Intads, postHeader1 and xmlPostData1 with getFullIntAdsRequest but routes
-     	// the reply to WaitFor_FullIntAds1; it logs under the same label.
+     	// Shares postHeader1 and xmlPostData1 with getFullIntAdsRequest but routes the reply to
+     	// WaitFor_FullIntAds1; it logs under the same label. The download is held in
+     	// wwww_IntWaitAds rather than wwww_Intads, so neither coroutine parses the other's reply.
      	UTF8Encoding encoding = new UTF8Encoding();
 	
 		postHeader1 = new Hashtable();
@@ -299,7 +310,7 @@
 		postHeader1.Add ("Content-Length", encoding.GetByteCount (xmlPostData1));
 		postHeader1.Add("SOAPAction", "http://tempuri.org/IAndroid/getFullIntAds");//xml Data Post Request
 		
-		wwww_Intads = new WWW (url, encoding.GetBytes (xmlPostData1), postHeader1);
+		wwww_IntWaitAds = new WWW (url, encoding.GetBytes (xmlPostData1), postHeader1);
 		
 		
 		
@@ -367,17 +378,19 @@
 	 public IEnumerator WaitFor_FullIntAds1 ()
 	{
 	
-			yield return wwww_Intads;
-			
-			Debug.Log("wwww_Intads1============== is:" + wwww_Intads.text);
+			// Waits on wwww_IntWaitAds, which only getFullIntAdsRequest1 writes, so a plain
+			// interstitial request started meanwhile cannot change the reply parsed here.
+			yield return wwww_IntWaitAds;
+			
+			Debug.Log("wwww_Intads1============== is:" + wwww_IntWaitAds.text);
 			try {
 				
-				if (wwww_Intads.error == null && wwww_Intads.isDone) {
+				if (wwww_IntWaitAds.error == null && wwww_IntWaitAds.isDone) {
 						
 					
 					XmlDocument xmlDoc = new XmlDocument (); //xmlDoc is the new xml document.
 					xmlDoc.XmlResolver = null;
-					xmlDoc.LoadXml (wwww_Intads.text); //load the response.
+					xmlDoc.LoadXml (wwww_IntWaitAds.text); //load the response.
 					XmlNodeList Adslist = xmlDoc.GetElementsByTagName ("getFullIntAdsResult");
 					
 				
@@ -418,7 +431,7 @@
 						
 						strIntwaitAds = "NA";
 				
-						Debug.Log("error in wwww_Intads"+wwww_Intads.error);
+						Debug.Log("error in wwww_Intads"+wwww_IntWaitAds.error);
 				}
 			} catch (Exception ex) {
 
